Saving an app's doc type list ignores the outcome of each entry, so a caller cannot learn that one was never linked. The list save should stop at the first entry that fails, undo its own work and say which doc type caused it.

SaveAppDocTypeListAsync syncs an installed app to the incoming list: stored doc types missing from the list are deleted, then each entry goes to SaveAppDocTypeSingleAsync. The loop awaits that call and throws its ActionResponse away. A failed entry therefore looks exactly like a saved one, the loop moves on to the next, and nothing after it can tell that the app has lost its old links without gaining all the new ones.

I want the loop to look at the status and end the call on the first Failure. The alternative is to carry on, collect every failing id and report them together, but the list is meant to describe the app's whole set of doc types, so a partly applied list is of little use and further writes would only be thrown away. The error uses code 417 and a message ending in the entry's Doctypeid, because a list caller needs to know which entry to correct. It does not say which step of the single save failed; I accept that to keep the message simple.

Take stored doc types 10, 20 and 30 and a list of 20 and 40, where saving 40 returns a Failure. At present 10 and 30 are deleted, 20 is saved, and the failure for 40 is dropped. With the check, the call returns "Save AppDoctype failed for DocType 40", and if it opened the transaction itself, the deletions and the save of 20 are rolled back. If 20 fails first, 40 is never attempted.

The rollback has to respect StartedLocal. When an outer caller owns the transaction, this method only returns the error and leaves that caller to decide, so any such caller that ignores the response still has to be checked. Tests should pin down the failing id in the message, the rollback for a locally opened transaction, no rollback inside an outer one, and a list where every entry saves running to the end as it does today.

@@ -1,7 +1,8 @@
 /*
  * Links doc types to installed apps and exports doc types as XML. Saving a list for an app first
  * deletes the stored app doc type records whose doc type is not in the incoming list. It then
- * passes each entry to the single-save method. That method may re-save the doc type with a parent,
+ * passes each entry to the single-save method, stopping at the first one that fails. That method
+ * may re-save the doc type with a parent,
  * then saves the app doc type record, then either saves the supplied relations or removes the
  * stored ones. Save and delete methods share the ActionRequest transaction and commit or roll back
  * only when StartedLocal is set, so a call made inside another's transaction leaves the commit to
@@ -148,7 +149,9 @@
         /// <summary>
         /// Syncs an installed app's doc types to the given list. For example, if the stored doc
         /// types are 10, 20 and 30 and the list holds 20 and 40, the records for 10 and 30 are
-        /// deleted and then 20 and 40 are saved.
+        /// deleted and then 20 and 40 are saved. The first entry that fails to save ends the call
+        /// with a 417 error naming its doc type. The deletions and earlier saves are then rolled
+        /// back if this call opened the transaction; otherwise the outer caller decides.
         /// </summary>
         [ActionMethod(ApiName = "Save App Doctype List", AppName = "platform", MethodName = "saveappdoctypelist", ModuleName = "doctypes", PackageName = "ellano", Description = "App Doctype list", UniqueName = "ellano_navigation_AppDoctypeList_save")]
         public async Task<ActionResponse> SaveAppDocTypeListAsync(ActionRequest request, List<Ellano.Platform.Apps.Requests.AppDoctype> obj)
@@ -183,7 +186,14 @@
 
                     foreach (Ellano.Platform.Apps.Requests.AppDoctype e in obj)
                     {
-                        await SaveAppDocTypeSingleAsync(request, e);
+                        var entryStatus = await SaveAppDocTypeSingleAsync(request, e);
+                        if (entryStatus.Status == ResponseStatus.Failure)
+                        {
+                            // A partly applied list is not kept: the remaining entries are not
+                            // tried, and the response names the doc type that failed.
+                            if (requestTrans.StartedLocal) await request.RollbackTransactionAsync();
+                            return ActionResponse.CreateErrorResponse("417", "Save AppDoctype failed for DocType " + e.Doctypeid);
+                        }
                     }
                 }
 
